The runtime form of GetBandDataType, which takes a RasterPixelType and a mode, repeats the same mapping from pixel type to element type once for Simple, once for Cached and once for CachedDict. Supporting a new pixel type means making the same entry three times, and a slip in one of them would give a raster a different element type depending only on its storage mode. The pixel type mapping should be stated once for all modes. Every supported combination must still return the same type, and the exceptions for unsupported pixel types and unknown modes must stay as they are.

The runtime overload switches on the mode first and then, inside each of the three cases, switches on the pixel type. The inner tables agree entry for entry: PT_Int64 is long, PT_LONG is int, PT_CHAR is sbyte, PT_U1, PT_U2, PT_U4 and PT_UCHAR share byte, and so on. Only the wrapper differs: SimpleBandData, ArrBandData or DictBandData. So one fact, which element type belongs to a pixel type, is written three times, and the summary on the method even has to warn that a new pixel type must go into all three tables.

That warning is the real weakness, because nothing enforces it. If someone adds a pixel type to two of the tables, the third falls through to "Unsupported PixelType.", and only for rasters that happen to use that mode. Worse, if one entry names the wrong element type, the code still compiles, since each arm is just a Type. Some callers take their mode from DetermineMode, so such a mismatch could show up at one raster size and not at another, which is unpleasant to track down.

The other half of the mapping already exists on its own. The generic form holds a switch that turns Simple, Cached and CachedDict into SimpleBandData, ArrBandData and DictBandData of its type parameter. If the runtime form only decides the element type and calls the generic form with it, each fact has one home: pixel type to element type in the runtime table, mode to storage class in the generic switch. The calls are closed at compile time, so the compiler checks every element type against the generic constraint. All eleven distinct ones, including Half and sbyte, are unmanaged and implement IBinaryNumber of themselves.

I considered a table that yields a bare element type and then builds the storage type from an open generic with MakeGenericType. It would also leave one table, but it would repeat the choice of storage class that the generic form already makes, and it would move constraint checking from compile time to run time. Going through the existing overload is smaller and safer.

The mode check in the runtime form has to stay, though. Its default case throws "Invalid RasterBandDataMode." before any pixel type is looked at. If I dropped the outer switch and let the generic form reject bad modes, an unknown mode paired with an unsupported pixel type would report the pixel type instead, and the text for a bad mode would depend on the other overload. So the three known modes share one case body, and the default remains as it is. The price is that a future mode needs both an arm in the generic switch and a label here. I put a comment beside the generic arms saying so, because that is where a person adding a mode would start.

Take PT_CHAR with Cached. Today the Cached table returns ArrBandData of sbyte directly. Afterwards the shared table calls the generic form with sbyte and Cached, whose Cached arm gives ArrBandData of sbyte, the same Type object. PT_U2 with CachedDict gives DictBandData of byte both ways. A mode value outside the enum, say 99 by cast, reaches the default and throws the same message as now, whatever the pixel type is.

Callers see no difference. Some pass a fixed mode, such as Cached for an output pixel type or Simple for a resampled reader, and others pass a mode worked out earlier; all of them get the type they get today. The summary on the runtime form must change too, since its remark about three tables would no longer be true. The note on PT_LONG, PT_CHAR and the sub-byte types still holds and now covers all modes at once.

A test should pin the full grid: every supported pixel type against each of the three modes, compared with explicitly written expected types rather than with the generic form's own answer. It should also check that an unsupported pixel type throws "Unsupported PixelType." under each known mode, and that an unknown mode combined with an unsupported pixel type still throws "Invalid RasterBandDataMode.", because that order is the easiest thing to lose here.

@@ -37,6 +37,8 @@
     {
         return mode switch
         {
+            // The runtime overload resolves through these arms as well, so a mode added here also
+            // needs a case label there.
             BandDataMode.Simple => typeof(SimpleBandData<TPixelType>),
             BandDataMode.Cached => typeof(ArrBandData<TPixelType>),
             BandDataMode.CachedDict => typeof(DictBandData<TPixelType>),
@@ -45,8 +47,8 @@
     }
 
     /// <summary>
-    /// This is the runtime form; each mode has its own table that maps pixel types the same way, so
-    /// a new pixel type must be added to all three tables.
+    /// This is the runtime form; one table maps the pixel type to its element type for every mode,
+    /// and the generic form then picks the storage type.
     /// </summary>
     public static Type GetBandDataType(RasterPixelType pixelType, BandDataMode mode)
     {
@@ -55,54 +57,22 @@
             // PT_LONG and PT_ULONG map to 32-bit int and uint, PT_CHAR maps to signed sbyte, and
             // the sub-byte types U1, U2 and U4 share byte storage with UCHAR.
             case BandDataMode.Simple:
-                return pixelType switch
-                {
-                    RasterPixelType.PT_Int64 => typeof(SimpleBandData<long>),
-                    RasterPixelType.PT_UInt64 => typeof(SimpleBandData<ulong>),
-                    RasterPixelType.PT_DOUBLE => typeof(SimpleBandData<double>),
-                    RasterPixelType.PT_FLOAT => typeof(SimpleBandData<float>),
-                    RasterPixelType.PT_LONG => typeof(SimpleBandData<int>),
-                    RasterPixelType.PT_ULONG => typeof(SimpleBandData<uint>),
-                    RasterPixelType.PT_SHORT => typeof(SimpleBandData<short>),
-                    RasterPixelType.PT_USHORT => typeof(SimpleBandData<ushort>),
-                    RasterPixelType.PT_CHAR => typeof(SimpleBandData<sbyte>),
-                    RasterPixelType.PT_U1 or RasterPixelType.PT_U2 or RasterPixelType.PT_U4 or RasterPixelType.PT_UCHAR
-                        => typeof(SimpleBandData<byte>),
-                    RasterPixelType.PT_HALF => typeof(SimpleBandData<Half>),
-                    _ => throw new Exception("Unsupported PixelType.")
-                };
             case BandDataMode.Cached:
-                return pixelType switch
-                {
-                    RasterPixelType.PT_Int64 => typeof(ArrBandData<long>),
-                    RasterPixelType.PT_UInt64 => typeof(ArrBandData<ulong>),
-                    RasterPixelType.PT_DOUBLE => typeof(ArrBandData<double>),
-                    RasterPixelType.PT_FLOAT => typeof(ArrBandData<float>),
-                    RasterPixelType.PT_LONG => typeof(ArrBandData<int>),
-                    RasterPixelType.PT_ULONG => typeof(ArrBandData<uint>),
-                    RasterPixelType.PT_SHORT => typeof(ArrBandData<short>),
-                    RasterPixelType.PT_USHORT => typeof(ArrBandData<ushort>),
-                    RasterPixelType.PT_CHAR => typeof(ArrBandData<sbyte>),
-                    RasterPixelType.PT_U1 or RasterPixelType.PT_U2 or RasterPixelType.PT_U4 or RasterPixelType.PT_UCHAR
-                        => typeof(ArrBandData<byte>),
-                    RasterPixelType.PT_HALF => typeof(ArrBandData<Half>),
-                    _ => throw new Exception("Unsupported PixelType.")
-                };
             case BandDataMode.CachedDict:
                 return pixelType switch
                 {
-                    RasterPixelType.PT_Int64 => typeof(DictBandData<long>),
-                    RasterPixelType.PT_UInt64 => typeof(DictBandData<ulong>),
-                    RasterPixelType.PT_DOUBLE => typeof(DictBandData<double>),
-                    RasterPixelType.PT_FLOAT => typeof(DictBandData<float>),
-                    RasterPixelType.PT_LONG => typeof(DictBandData<int>),
-                    RasterPixelType.PT_ULONG => typeof(DictBandData<uint>),
-                    RasterPixelType.PT_SHORT => typeof(DictBandData<short>),
-                    RasterPixelType.PT_USHORT => typeof(DictBandData<ushort>),
-                    RasterPixelType.PT_CHAR => typeof(DictBandData<sbyte>),
+                    RasterPixelType.PT_Int64 => GetBandDataType<long>(mode),
+                    RasterPixelType.PT_UInt64 => GetBandDataType<ulong>(mode),
+                    RasterPixelType.PT_DOUBLE => GetBandDataType<double>(mode),
+                    RasterPixelType.PT_FLOAT => GetBandDataType<float>(mode),
+                    RasterPixelType.PT_LONG => GetBandDataType<int>(mode),
+                    RasterPixelType.PT_ULONG => GetBandDataType<uint>(mode),
+                    RasterPixelType.PT_SHORT => GetBandDataType<short>(mode),
+                    RasterPixelType.PT_USHORT => GetBandDataType<ushort>(mode),
+                    RasterPixelType.PT_CHAR => GetBandDataType<sbyte>(mode),
                     RasterPixelType.PT_U1 or RasterPixelType.PT_U2 or RasterPixelType.PT_U4 or RasterPixelType.PT_UCHAR
-                        => typeof(DictBandData<byte>),
-                    RasterPixelType.PT_HALF => typeof(DictBandData<Half>),
+                        => GetBandDataType<byte>(mode),
+                    RasterPixelType.PT_HALF => GetBandDataType<Half>(mode),
                     _ => throw new Exception("Unsupported PixelType.")
                 };
             // An unknown mode throws before any pixel type is examined.
